The item and folder views are requested for every page while mailboxes are walked, yet each request allocates more than the view needs. GetFolderView builds a FolderView that is thrown away before building the real one. Both getters also construct new extended property definitions every time. Paging should allocate only the view and its own property set. The properties requested, their order and the flag handling must stay the same.

GetItemView and GetFolderView sit on the paging path: the manager stores their results as its item and folder views, sized by its page size, and the folder walk and item enumeration run through them. Every call to GetItemView builds a seven-entry PropertySet one definition at a time and creates a new ExtendedPropertyDefinition for 0x1035. GetFolderView starts with a bare `new FolderView(iPageSize);` statement whose result is discarded. It then builds the folder set entry by entry, creates a second FolderView that it actually returns, and appends a newly created ExtendedPropertyDefinition for 0x10F4. Every call therefore does work whose result never changes.

The definitions are the constant part. ItemSchema and FolderSchema members are already shared singletons. An ExtendedPropertyDefinition is only a tag and a type, so one instance of each can safely serve every call. I want to hoist the definition lists into static readonly arrays. Each call then creates a fresh PropertySet with the default constructor, so the base property set stays what the collection initializer gives today, and fills it with a single AddRange. For folders I keep two arrays, one with WellKnownFolderName and one without, and choose between them on m_bIsExchange2013OrUpper at call time. The orphan FolderView goes away.

I do not return a cached view or a cached PropertySet here, although GetFolderNodePropertySet and GetItemInfoPropertySet follow that pattern. A view carries paging state such as its offset, and callers may add properties to the set. The existing comments promise that changes to a returned view reach no other view, and that promise has to hold. Only the immutable definitions are shared. The flag is still read on every call, so SetExchange2013OrUpper takes effect on the next GetFolderView without any cache to clear.

The order must match today's order exactly. For items it is Subject, Id, DateTimeCreated, LastModifiedTime, ItemClass, Size, then 0x1035. For folders it is Id, DisplayName, optionally WellKnownFolderName, then FolderClass, TotalCount and 0x10F4 last. The static arrays are initialised when the class is first touched. The schema members they read are static fields of the library, so they are available by then. A test should compare the property sets of GetItemView(100) and GetFolderView(100), with the flag both true and false, against the old sequences. It should also check that two calls return distinct PropertySet objects, so that a caller's Add on one does not show up in the other.

Take GetFolderView(100) with the flag true. Today it allocates two FolderView objects, one PropertySet and one ExtendedPropertyDefinition, and returns a view of 100 with six properties ending in 0x10F4. Afterwards it allocates one FolderView and one PropertySet and returns the same six properties in the same order. With the flag false both versions return five properties. GetItemView(50) returns a 50-item view with the same seven properties before and after, but no longer constructs an extended definition. Both comments about the set being built anew get reworded so they stay accurate.

@@ -237,23 +237,48 @@
         return m_pAppointmentSchemaPropertySet;
     }
 
+    // Definitions requested by GetItemView and GetFolderView on every page. They never change
+    // after construction, so one instance of each serves all calls; only the sets are per call.
+    private static readonly PropertyDefinitionBase[] s_aItemViewDefinitions =
+    {
+        ItemSchema.Subject,
+        ItemSchema.Id,
+        ItemSchema.DateTimeCreated,
+        ItemSchema.LastModifiedTime,
+        ItemSchema.ItemClass,
+        ItemSchema.Size,
+        new ExtendedPropertyDefinition(0x1035, MapiPropertyType.String)
+    };
+
+    private static readonly PropertyDefinitionBase[] s_aFolderViewDefinitions =
+    {
+        FolderSchema.Id,
+        FolderSchema.DisplayName,
+        FolderSchema.FolderClass,
+        FolderSchema.TotalCount,
+        new ExtendedPropertyDefinition(0x10F4, MapiPropertyType.Boolean)
+    };
+
+    private static readonly PropertyDefinitionBase[] s_aFolderViewDefinitionsWithWellKnownName =
+    {
+        FolderSchema.Id,
+        FolderSchema.DisplayName,
+        FolderSchema.WellKnownFolderName,
+        FolderSchema.FolderClass,
+        FolderSchema.TotalCount,
+        new ExtendedPropertyDefinition(0x10F4, MapiPropertyType.Boolean)
+    };
+
     /// <summary>
     /// 返回文件夹的视图数据
     /// </summary>
     public static ItemView GetItemView(int iPageSize)
     {
         // A new PropertySet is built on each call, so changes a caller makes to the returned view
-        // do not reach m_pItemInfoPropertySet or any other view.
-        var pItemPropertySet = new PropertySet
-        {
-            ItemSchema.Subject,
-            ItemSchema.Id,
-            ItemSchema.DateTimeCreated,
-            ItemSchema.LastModifiedTime,
-            ItemSchema.ItemClass,
-            ItemSchema.Size,
-            new ExtendedPropertyDefinition(0x1035, MapiPropertyType.String)
-        };
+        // do not reach m_pItemInfoPropertySet or any other view; only the immutable definitions
+        // are shared.
+        var pItemPropertySet = new PropertySet();
+        pItemPropertySet.AddRange(s_aItemViewDefinitions);
 
         // iPageSize sets how many items the view asks for per request, and the property set above
         // replaces the view's default.
@@ -271,34 +296,20 @@
     /// </summary>
     public static FolderView GetFolderView(int iPageSize)
     {
-        new FolderView(iPageSize);
-
-        // These are the same folder properties as GetFolderNodePropertySet, but they are built
-        // anew here, so the flag is read on every call and never cached.
-        var pFolderPropertySet = new PropertySet
-        {
-            FolderSchema.Id,
-            FolderSchema.DisplayName,
-        };
+        // These are the folder properties of GetFolderNodePropertySet plus 0x10F4, in a new set on
+        // each call; the flag is read on every call and never cached. With the flag set the view
+        // has six properties, and without it five.
+        var pFolderPropertySet = new PropertySet();
 
         //【Microsoft Exchange Web Service】联机版 Exchange邮箱属性表
-        if (true == m_bIsExchange2013OrUpper)
-        {
-            pFolderPropertySet.Add(FolderSchema.WellKnownFolderName);
-        }
-
-        pFolderPropertySet.Add(FolderSchema.FolderClass);
-        pFolderPropertySet.Add(FolderSchema.TotalCount);
+        pFolderPropertySet.AddRange(true == m_bIsExchange2013OrUpper
+            ? s_aFolderViewDefinitionsWithWellKnownName
+            : s_aFolderViewDefinitions);
 
         var pFolderView = new FolderView(iPageSize)
         {
             PropertySet = pFolderPropertySet
         };
-
-        // pFolderView.PropertySet is the same object as pFolderPropertySet, so this extended
-        // property is appended to it; with the flag set the view ends up with six properties, and
-        // without it five.
-        pFolderView.PropertySet.Add(new ExtendedPropertyDefinition(0x10F4, MapiPropertyType.Boolean));
 
         return pFolderView;
     }
